Three of our Java-to-C# checks pass even when a call ends up in the wrong place. Binary web socket messages are never delivered to the C# content handler, and the map sent with a message is ignored. Only one developer settings flag is read from Java, and another flag gives the same answer, so a mix-up between the two goes unnoticed. The headless task test never shows that a removed start handler falls silent while the finish handler keeps working. Please make these tests fail when a callback is misrouted or its arguments are lost.

The three weak spots share one shape: Java calls into a C# object, and the object either throws away what it gets or answers in a way that can't be told apart from another member's answer. The assertions that follow can only see what the fixture keeps, so a wrong binding passes. I want the fixtures to identify the member that was reached, and the tests to ask about exactly that.

Messages is the clearest case. Its text overload stores the string and drops the map, and its byte-string overload has an empty body. The web socket test calls only the text signature, with a null map, and checks that Text is "hello". Nothing there exercises the delivery of a binary message to C#, even though the test does send a ByteString in the other direction with sendBinary.

Storing the bytes alone is not quite enough. If each overload only filled its own field, a value left from an earlier call would still be there after the next one, and I couldn't say which overload ran last. So each overload sets the other's field to null and always stores the map. After a text call, Text holds the string and Bytes is null; after a binary call it is the other way round. A list of received messages would work too, but the other fixture fields in this style keep just the latest value, and the test wants to check each call right after it happens.

With real values: today Java sends "hello" and a null map, Text becomes "hello", and the test would be equally happy if the map had been lost along the way. With the new lines, Java sends "hello" together with a WritableMap, and the test requires Text to be "hello", Bytes to be null and the kept map to have the same handle as the one sent. Then the ByteString goes through its own signature with the same map; Text must be null again and the kept bytes must have the handle of the object Java passed.

I compare Java objects by handle, not by reference. Whether the binding hands the listener the same managed wrapper or a fresh one for the same Java object is not what this test is about, and Sent already treats Java objects as their handles. The null map stays covered: a last text call sends "bye" with a zero handle, and because the binary call before it left a map in Args, requiring null there really shows that the null arrived.

Settings has a subtler weakness. Its flags are constants: IsAnimationFpsDebugEnabled and IsJSDevModeEnabled are true, the element inspector, FPS and minify flags are false. The test asks Java for isAnimationFpsDebugEnabled only and expects true. If that Java method were wired to IsJSDevModeEnabled, the answer would still be true and the test would pass. The other four methods are never asked at all.

Asking all five against the constants would be the smallest step, but it would still miss a swap between the two true flags, or between any two of the three false ones. Five booleans with fixed values can't all be distinct. Instead I let the fixture answer true for one flag at a time: a field named On holds a Java method name, and each property compares itself with its own name. The test sets On to each name in turn, asks all five methods and expects the list of those answering true to be exactly that one name.

Take On set to "isFpsDebugEnabled". A correct binding gives the single-element list with that name. If isJSMinifyEnabled reached the FPS property by mistake, two names would come back and the comparison would fail; if isFpsDebugEnabled reached some other property, the list would lack it and fail as well. The check that isAnimationFpsDebugEnabled can answer true survives as the first round of the loop. RemoteJSDebugEnabled stays an auto-property because Java sets it, and its assertion is unchanged. The Java names for the four extra flags follow the same pattern as the one already used, a lower-case "is" on the property name, which is probably how the binding registers them but is the one thing the first run has to confirm.

The headless task test checks registration well: one addTaskEventListener, no removeTaskEventListener while the finish event still has a handler, and later the same listener handle removed. But both handlers are empty lambdas. A binding that left the start handler attached after it was unsubscribed, or that detached the finish handler instead, would keep the listener registered just the same and satisfy those counts.

So the handlers now note what they receive, and the test calls the registered listener directly, with JavaCalls and the handle taken from the recorded registration. Java first reports the start of task 3 while both handlers are subscribed. After the start handler is removed and the registration counts are checked, Java reports start and finish for task 4. The expected record is "start 3" and "finish 4". If removal did nothing, "start 4" would appear; if it dropped the wrong handler, "finish 4" would be missing. The first call matters because otherwise a start handler that was never connected would look the same as one correctly removed.

I keep the last part of that test as it is: once the finish handler goes too, the handle passed to removeTaskEventListener must be the one that was added. I don't call the listener after that point, since by then Java has no reason to hold it and nothing here promises what such a call would do.

No existing expectation gets weaker. The recorded library calls are still verified, the null map is still sent, and the comments on Messages and Settings change along with the fixtures, because both currently describe behaviour that no longer holds. These are checks of delivery only; if one of them fails, the fault is in the binding or in the Java signature the test names, and the assertion that breaks says which.

@@ -132,14 +132,26 @@
 		}
 
 		/// <summary>
-		/// Only the text overload records anything; the byte-string overload is there to complete
-		/// the interface.
+		/// Keeps the latest message and its map. Each overload sets the other's field to null, so a
+		/// test can tell which of the two Java's call reached.
 		/// </summary>
 		class Messages : Java.Lang.Object, WebSocketModule.IContentHandler
 		{
 			public string Text;
-			public void OnMessage (string text, IWritableMap args) => Text = text;
-			public void OnMessage (Square.OkIO.ByteString bytes, IWritableMap args) { }
+			public Square.OkIO.ByteString Bytes;
+			public IWritableMap Args;
+			public void OnMessage (string text, IWritableMap args)
+			{
+				Text = text;
+				Bytes = null;
+				Args = args;
+			}
+			public void OnMessage (Square.OkIO.ByteString bytes, IWritableMap args)
+			{
+				Text = null;
+				Bytes = bytes;
+				Args = args;
+			}
 		}
 
 		/// <summary>
@@ -161,16 +173,18 @@
 		}
 
 		/// <summary>
-		/// Every flag is a fixed answer except RemoteJSDebugEnabled, which Java can set; the debug
-		/// test reads one flag and sets the other through Java.
+		/// Answers true only for the flag whose Java method On names, so a test can tell which
+		/// property Java's question reached. RemoteJSDebugEnabled does not depend on On; Java can
+		/// set it.
 		/// </summary>
 		class Settings : Java.Lang.Object, IDeveloperSettings
 		{
-			public bool IsAnimationFpsDebugEnabled => true;
-			public bool IsElementInspectorEnabled => false;
-			public bool IsFpsDebugEnabled => false;
-			public bool IsJSDevModeEnabled => true;
-			public bool IsJSMinifyEnabled => false;
+			public string On;
+			public bool IsAnimationFpsDebugEnabled => On == "isAnimationFpsDebugEnabled";
+			public bool IsElementInspectorEnabled => On == "isElementInspectorEnabled";
+			public bool IsFpsDebugEnabled => On == "isFpsDebugEnabled";
+			public bool IsJSDevModeEnabled => On == "isJSDevModeEnabled";
+			public bool IsJSMinifyEnabled => On == "isJSMinifyEnabled";
 			public bool RemoteJSDebugEnabled { get; set; }
 		}
 
@@ -461,12 +475,24 @@
 			Sent (sockets, "connect", "wss://example.org/live", protocols, options, 1);
 			sockets.SendBinary (bytes, 1);
 			Sent (sockets, "sendBinary", bytes, 1);
-			// setContentHandler takes the C# handler; Java then calls its text onMessage with a
-			// null map, which the handler ignores.
+			// setContentHandler takes the C# handler; Java then calls both its onMessage methods,
+			// and each call must reach the overload of its own signature together with its map.
 			sockets.SetContentHandler (1, messages);
 			Sent (sockets, "setContentHandler", 1, messages);
-			JavaSide.CallVoid (messages, "onMessage", "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;)V", new JValue (JNIEnv.NewString ("hello")), new JValue (IntPtr.Zero));
+			const string textSig = "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;)V";
+			var extras = JavaSide.New<IWritableMap> ("com/facebook/react/bridge/WritableMap");
+			JavaSide.CallVoid (messages, "onMessage", textSig, new JValue (JNIEnv.NewString ("hello")), new JValue (extras));
 			Assert.Equal ("hello", messages.Text);
+			Assert.Null (messages.Bytes);
+			Assert.Equal (extras.Handle, messages.Args.Handle);
+			JavaSide.CallVoid (messages, "onMessage", "(Lokio/ByteString;Lcom/facebook/react/bridge/WritableMap;)V", new JValue (bytes), new JValue (extras));
+			Assert.Null (messages.Text);
+			Assert.Equal (bytes.Handle, messages.Bytes.Handle);
+			Assert.Equal (extras.Handle, messages.Args.Handle);
+			// A null map arrives as null, replacing the map of the binary message.
+			JavaSide.CallVoid (messages, "onMessage", textSig, new JValue (JNIEnv.NewString ("bye")), new JValue (IntPtr.Zero));
+			Assert.Equal ("bye", messages.Text);
+			Assert.Null (messages.Args);
 		}
 
 		[Fact]
@@ -552,9 +578,18 @@
 			Sent (source, "<init>", context);
 			var animations = new AnimationsDebugModule (context, settings);
 			Sent (animations, "<init>", context, settings);
-			// Java reads the true flag, then sets RemoteJSDebugEnabled through
-			// setRemoteJSDebugEnabled, and the auto-property keeps the value.
-			Assert.True (JavaSide.CallBoolean (settings, "isAnimationFpsDebugEnabled", "()Z"));
+			// With one flag on at a time, Java asks for all five; only the method of that flag may
+			// answer true, so a method wired to another flag's property is caught.
+			var flags = new [] {
+				"isAnimationFpsDebugEnabled", "isElementInspectorEnabled", "isFpsDebugEnabled",
+				"isJSDevModeEnabled", "isJSMinifyEnabled",
+			};
+			foreach (var flag in flags) {
+				settings.On = flag;
+				Assert.Equal (new [] { flag }, flags.Where (name => JavaSide.CallBoolean (settings, name, "()Z")));
+			}
+			// Java then sets RemoteJSDebugEnabled through setRemoteJSDebugEnabled, and the
+			// auto-property keeps the value.
 			JavaSide.CallVoid (settings, "setRemoteJSDebugEnabled", "(Z)V", new JValue (true));
 			Assert.True (settings.RemoteJSDebugEnabled);
 			animations.StopRecordingFps (1234.5);
@@ -630,16 +665,25 @@
 		{
 			// A bare task context made in Java is enough for checking the event wiring.
 			var tasks = JavaSide.New<HeadlessJsTaskContext> ("com/facebook/react/jstasks/HeadlessJsTaskContext");
-			EventHandler<HeadlessJsTaskStartEventArgs> start = (s, e) => { };
-			EventHandler<HeadlessJsTaskFinishEventArgs> finish = (s, e) => { };
+			var seen = new List<string> ();
+			EventHandler<HeadlessJsTaskStartEventArgs> start = (s, e) => seen.Add ("start " + e.P0);
+			EventHandler<HeadlessJsTaskFinishEventArgs> finish = (s, e) => seen.Add ("finish " + e.P0);
 			JavaLibraryCalls.Clear ();
 			tasks.HeadlessJsTaskStart += start;
 			tasks.HeadlessJsTaskFinish += finish;
+			// The start handler hears task 3 while it is subscribed.
+			var listener = (IntPtr) JavaSide.Calls ("addTaskEventListener") [0].Args [0];
+			JavaCalls (listener, "onHeadlessJsTaskStart", "(I)V", new JValue (3));
 			// Removing one of two handlers leaves the listener registered while the other event
 			// still has one.
 			tasks.HeadlessJsTaskStart -= start;
 			Assert.Single (JavaSide.Calls ("addTaskEventListener"));
 			Assert.Empty (JavaSide.Calls ("removeTaskEventListener"));
+			// Java still reports both events of task 4 to that listener, but only the finish
+			// handler is left to hear them.
+			JavaCalls (listener, "onHeadlessJsTaskStart", "(I)V", new JValue (4));
+			JavaCalls (listener, "onHeadlessJsTaskFinish", "(I)V", new JValue (4));
+			Assert.Equal (new [] { "start 3", "finish 4" }, seen);
 
 			tasks.HeadlessJsTaskFinish -= finish;
 			// Removing the last handler unregisters the very listener handle that was registered.
